The endless mode's Mid and High enemy bands are written out twice, once for the arcade run style and once for the random run, with the same names and the same enemy wraps. Nothing ties the two copies together, so a retune of one band can silently leave the other style behind. Both styles should take their late bands from a single definition, and the built scene must stay the same.

BuildEndless makes one object for each run style under the endless level conf and hangs one ArcadeLevelPickConf per level band beneath it. The arcade style gets Level_0 to Level_3 and then Level_Mid and Level_High. The random run gets only Level_Mid and Level_High. Those last two bands are identical in both places: Level_Mid pools Enemy027_wrap_Gorilla with Enemy008_wrap_SkullJelly, and Level_High pools Enemy027_wrap_Gorilla with Enemy024_wrap_Snake. They are the same two PickConf calls with only the parent changed. The duplication is where the risk sits. Someone who swaps an enemy in the arcade's High band has no sign that the random run still has the old pool, and the comment above the block only says that the random run has "only Mid and High".

I plan to move the two late-band calls into one small static helper that takes the parent and the enemy list. I will call it once for the arcade parent, after its four early bands, and once for the random-run object. A table of band names to wrap arrays is the obvious alternative, but it would also swallow the early bands, which differ between styles and read clearly as they are. Here only the shared part is duplicated, so only the shared part needs one home. The helper sits beside PickConf and uses nothing else, in the same way the other small builders in this partial class do.

Order has to be kept, because the confs are probably looked up by child name or position when a level picks its band. Under the arcade object the children must still come in the order Level_0, Level_1, Level_2, Level_3, Level_Mid, Level_High. Calling the helper after Level_3 keeps that. The random-run object is still created after all the arcade bands, so the sibling order under the endless conf does not change either. PickConf's behaviour for a missing wrap name stays the same: Find returns null and GetComponent throws, so both styles now fail the same way if a late-band wrap is renamed. That is better than one style breaking while the other keeps working.

With today's lines, building the scene gives the arcade object six children and the random-run object two. Both Level_Mid confs hold an EnemyPool of two rows, Gorilla then SkullJelly, with PickMinTypes 1, PickMaxTypes 2 and GuessDPS 20. With the new lines the result is the same: six and two children, the same names, the same pools in the same row order and the same settings. The only difference is that both styles now read their late bands from one place. The comment above the block must change so that it names the shared late bands and no longer lists them twice.

A test should build the scene and check the child names under EndlessArcadePickConf and EndlessRandomRunPickConf, in order. It should also check that the two Level_Mid confs, and the two Level_High confs, hold the same EnemyWrap components in the same order. No caller outside the file reaches PickConf or the new helper, so nothing else has to change.

@@ -152,18 +152,15 @@
         // The mini boss that every sixth level releases beside its waves.
         Wrap(list, NotCalculateThingCtrl.SEKIRO_WRAP_NAME, typeof(Enemy), 500, typeof(LinarMovement), "Move");
         // Pick confs are grouped into one object per run style, each named by level band. The
-        // arcade style has Level_0 to Level_3 plus Mid and High; the random run has only Mid and
-        // High.
+        // arcade style has Level_0 to Level_3 plus the shared late bands; the random run has only
+        // the shared late bands.
         Transform arcade = Child(confs, "EndlessArcadePickConf").transform;
         PickConf(arcade, "Level_0", list, "Enemy001_wrap");
         PickConf(arcade, "Level_1", list, "Enemy001_wrap", "Enemy006_wrap_JumpWolf");
         PickConf(arcade, "Level_2", list, "Enemy001_wrap", "Enemy006_wrap_JumpWolf", "Enemy007_wrap_JumpPink");
         PickConf(arcade, "Level_3", list, "Enemy006_wrap_JumpWolf", "Enemy007_wrap_JumpPink", "Enemy008_wrap_SkullJelly");
-        PickConf(arcade, "Level_Mid", list, "Enemy027_wrap_Gorilla", "Enemy008_wrap_SkullJelly");
-        PickConf(arcade, "Level_High", list, "Enemy027_wrap_Gorilla", "Enemy024_wrap_Snake");
-        Transform randomRun = Child(confs, "EndlessRandomRunPickConf").transform;
-        PickConf(randomRun, "Level_Mid", list, "Enemy027_wrap_Gorilla", "Enemy008_wrap_SkullJelly");
-        PickConf(randomRun, "Level_High", list, "Enemy027_wrap_Gorilla", "Enemy024_wrap_Snake");
+        LatePickConfs(arcade, list);
+        LatePickConfs(Child(confs, "EndlessRandomRunPickConf").transform, list);
         // Compared with the arcade's Level_Reg, this conf adds WIBazukaGun to the guns and has
         // WaveRestore in place of DefenseBall among the abilities.
         ArcadeLevelRewardConf reward = RewardConf(Child(confs, "ArcadeLevelRewardConf").transform, "Level_Reg",
@@ -211,4 +208,12 @@
         conf.PickMaxTypes = 2;
         conf.GuessDPS = 20f;
     }
+
+    // The Mid and High bands, the same for every run style. They are made after any earlier bands
+    // of the style, so they stay the last children of parent.
+    private static void LatePickConfs(Transform parent, Transform list)
+    {
+        PickConf(parent, "Level_Mid", list, "Enemy027_wrap_Gorilla", "Enemy008_wrap_SkullJelly");
+        PickConf(parent, "Level_High", list, "Enemy027_wrap_Gorilla", "Enemy024_wrap_Snake");
+    }
 }
